Persian number words stop working well beyond a trillion. `Parts` accepts a `long`, but the largest scale word it knows is the billion. For anything from two trillion up, it emits pieces such as "2000" or "12000" that have no word and no voice file, and turning them into text fails. `ToWords` only takes an `int`, so large counts cannot be written at all.

Every `long` value should come out as correct words and as voice pieces, including the most negative one. A trillion should read «یک تریلیون» like the million does, not «هزار میلیارد».

Today `Parts` walks `Scales` from largest to smallest. It divides out each scale into a group and sends the group through `AddGroup`, which splits it into hundreds, tens and units pieces. That works as long as every group stays below 1000. The largest scale is `(1_000_000_000, "میلیارد")`, so the billions group is only bounded by the input. A `long` can reach about 9.2 × 10^18, which makes the billions group as large as about 9.2 billion.

Take 2,000,000,000,000 as an example. The billions group is 2000. `AddGroup` computes `group / 100 * 100` as 2000 and drops the zero tens and units, so `Parts` returns "2000","1000000000". `Word("2000")` falls to the default arm and looks for a scale whose value is 2000. `First` finds none and throws. The voice player concatenates these names straight into file names, so it would look for a "2000" file that no voice pack holds. With 1,000,000,000,000 nothing throws, because the group 1000 happens to equal the thousand scale. The result reads «هزار میلیارد», which is inconsistent with how the code treats a million. A group of one is spelled out there, as «یک میلیون».

The root cause is the missing scale words, not `AddGroup`. One alternative is to make `AddGroup` recurse whenever a group reaches 1000, so 2000 billion becomes "2","1000","1000000000". That reads as «دو هزار میلیارد». It is understandable, but unusual for large amounts, and it would stack scale words in an order the voice packs were never recorded for. Adding تریلیون, کوادریلیون and کوینتیلیون keeps every group under 1000 and gives one file per scale, which matches how the pieces are meant to map to recordings. The top scale, 10^18, is enough because the `long` maximum divided by 10^18 is 9.

The second gap is `ToWords(int)`. Callers with a `long` cannot get text, even though `Parts` already takes a `long`. I want a `long` overload and keep the `int` one as a thin forwarder. The program passes an `int` today and the tests pass `int` literals, so overload resolution still picks the exact `int` match, and the output for every `int` is unchanged. `int.MinValue` still works, because widening to `long` before negating behaves as it does now.

Negative `long` values raise the old overflow problem one level up. Negating `long.MinValue` wraps back to itself, and the current `Parts` would quietly return an empty list for it, giving just «منفی ». Widening further is not available, so I do the arithmetic in `ulong`. I compute the magnitude as `(ulong)(-(number + 1)) + 1`, which never overflows, and run the piece builder on `ulong`. To do that, I move the body of `Parts` into a private `PartsOf(ulong)`. I also switch `Scales` to `ulong` values, `AddGroup` to a `ulong` group, and `Word` to `ulong.Parse`.

Indexing `Ones`, `Tens` and `Hundreds` with a `ulong` is legal in C#, so `Word` needs no other change. The relational patterns `< 20`, `< 100` and `< 1000` take the constants as `ulong`. In `AddGroup`, the `rest % 10 : 0` conditional still types as `ulong`, because the literal zero converts as a constant. The tuple literals in `Scales` convert element-wise, so the non-negative integer constants become `ulong` without suffixes, which keeps the style of the existing initializer.

The public `Parts(long)` keeps its signature, because the voice player and the tests call it. For positive input it forwards to `PartsOf`. For zero and negative input it returns an empty list, which is what the present loop produces for those values anyway: every scale is skipped and `number > 0` is false. The doc comment only promised positive numbers, and I extend it to say what non-positive input gives. The comment in `ToWords` about `int.MinValue` would become false once negation moves to `ulong`, so I rewrite it to describe the `long.MinValue` case.

Under the new lines, 2,000,000,000,000 becomes "2","1000000000000", read as «دو تریلیون». 1,000,000,000,000 becomes "1","1000000000000", read as «یک تریلیون», because the thousand-only rule for dropping a group of one stays exactly as written. `long.MinValue` becomes «منفی نه کوینتیلیون و دویست و بیست و سه کوادریلیون …» rather than a bare «منفی ». Existing cases stay identical. `Parts(125)` still gives "100","and","20","and","5". `Parts(3019)` still gives "3","1000","and","19", because the new scales are all larger than these inputs and are skipped.

One thing a caller will notice is that exactly 1,000,000,000,000 changes from «هزار میلیارد» to «یک تریلیون». Its pieces also change, from "1000","1000000000" to "1","1000000000000". That is the intended correction and the task names it. Voice packs that want to speak trillions and above will need files named "1000000000000", "1000000000000000" and "1000000000000000000". Packs without them are no worse off than today, when those numbers produced names that could never exist.

Tests should pin down `Parts(2_000_000_000_000)` and `ToWords(1_000_000_000_000L)`. They should also cover `ToWords(long.MaxValue)` and `ToWords(long.MinValue)`, which must not throw, and the latter must start with «منفی نه کوینتیلیون». `Parts(0)` and `Parts(-5)` should still return empty lists. The existing `int` word cases should keep passing unchanged through the forwarding overload.

@@ -22,22 +22,35 @@
     private static readonly string[] Hundreds =
         { "", "صد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
 
-    private static readonly (long Value, string Word)[] Scales =
-        { (1_000_000_000, "میلیارد"), (1_000_000, "میلیون"), (1000, "هزار") };
+    // Largest first. The quintillion is the last scale a long can reach, and with it in place every
+    // group left for AddGroup stays below 1000, so each piece has a word and a voice file.
+    private static readonly (ulong Value, string Word)[] Scales =
+    {
+        (1_000_000_000_000_000_000, "کوینتیلیون"),
+        (1_000_000_000_000_000, "کوادریلیون"),
+        (1_000_000_000_000, "تریلیون"),
+        (1_000_000_000, "میلیارد"), (1_000_000, "میلیون"), (1000, "هزار")
+    };
 
-    public static string ToWords(int number)
+    public static string ToWords(int number) => ToWords((long)number);
+
+    public static string ToWords(long number)
     {
         if (number == 0) return "صفر";
-        // Negating after widening to long keeps int.MinValue from overflowing.
-        if (number < 0) return "منفی " + string.Join(" ", Parts(-(long)number).Select(Word));
-        return string.Join(" ", Parts(number).Select(Word));
+        // long.MinValue has no positive long, so the magnitude is taken in ulong: -(number + 1) never
+        // overflows, and adding the one back happens after the widening.
+        if (number < 0) return "منفی " + string.Join(" ", PartsOf((ulong)(-(number + 1)) + 1).Select(Word));
+        return string.Join(" ", PartsOf((ulong)number).Select(Word));
     }
 
     /// <summary>
     /// The spoken pieces of a positive number in order: word values ("100", "20", "5", "1000") and the
     /// joiner "and"; 1000 alone is «هزار», not «یک هزار». Voice packs hold one file per piece.
+    /// Zero and negative numbers give an empty list.
     /// </summary>
-    public static List<string> Parts(long number)
+    public static List<string> Parts(long number) => number > 0 ? PartsOf((ulong)number) : new List<string>();
+
+    private static List<string> PartsOf(ulong number)
     {
         var parts = new List<string>();
         // Scales run largest first; 2500125 gives
@@ -64,7 +77,7 @@
         return parts;
     }
 
-    private static void AddGroup(List<string> parts, long group)
+    private static void AddGroup(List<string> parts, ulong group)
     {
         var rest = group % 100;
         // Hundreds, then tens and units for 20 and above, or 10 to 19 as one piece: 118 gives 100,
@@ -83,7 +96,7 @@
     private static string Word(string part)
     {
         if (part == "and") return "و";
-        var value = long.Parse(part);
+        var value = ulong.Parse(part);
         return value switch
         {
             < 20 => Ones[value],
